The reports screen fills its four groups in one go, so a failure in one group also loses every group after it, and nothing in the view model says which group was at fault. Starting a report has no error handling of its own at all. A failing group should end up empty while the others still load, followed by one error that names each failed group and its cause. A report that cannot be created should go through the same error path as loading, with a message that gives its id. Successful loads and reports must behave as before.

The loading method, bind, asks the reports service for four groups in a row: before game, during game, after game and other. Nothing separates these requests, so the first exception ends the method. Whatever comes after it is never requested, even if the service would have answered it without trouble.

Take a service that answers the first, third and fourth request but throws "Timeout" for ReportType.DuringGame. Under the present lines BeforeGameReports gets its list, and the exception then leaves bind. AfterGameReports and OtherReports are never assigned, so no notification is raised for them either. The error that reaches Call says only "Timeout", with no hint that the during game group caused it. Since bind runs from the constructor only, nothing here fills the gap later.

The second weakness is in createReport. It hands the id and the container straight to the CreateReport extension, outside Call. If that throws, the exception leaves the command handler with whatever text the extension chose. Loading at least passes through Call, so the two operations of this view model treat failure differently, and the one the user triggers by hand is the less protected.

For loading I want each group tried on its own and the errors gathered. A small helper, loadGroup, runs one request; if it throws, it records an exception carrying the group's name and the service's text, and returns an empty list. bind assigns all four properties and only then, if anything was recorded, throws a single InvalidOperationException. With the example above, BeforeGameReports, AfterGameReports and OtherReports hold their lists, DuringGameReports is empty, and the message is "Some reports could not be loaded:" followed on the next line by "During game reports: Timeout".

The obvious alternative is four separate Call invocations, one per group. I decide against it because it rests on what Call does with an exception. If Call reports it, a service that is down probably produces four messages in a row; if Call lets it through, the first failure still ends the constructor and nothing is gained. One throw at the end of bind hands Call one exception at most, just as today.

I also don't want to swallow the failures and merely leave the lists empty. An empty group is a legitimate answer when no reports exist, so a silent failure would look exactly like that. Exposing the error text as a bindable property would need a matching change in the view before anyone saw it. Throwing inside Call uses the path that already exists for loading.

The request is passed to the helper as a delegate, and the assignment stays in bind. That keeps the try block around the service request alone, so an exception raised by a property setter or by something listening to its notification isn't mislabelled as a loading failure. It also keeps the group order, which decides the order of the lines in the message.

For createReport I run the extension inside Call and wrap a failure with the id. If report 7 throws "No printer", today that text leaves the handler bare; afterwards Call receives "Report 7 could not be created: No printer". The id is nullable, and I don't reject an absent one here, because the extension may well have its own answer to it. It is passed on as before, and only if it fails does the message say "Report (no id) could not be created", which reads better than a gap where the number belongs.

The exception type seen by Call changes in both cases, and that deserves care. If Call picks out particular exception types, for example to recognise a lost connection, it would now meet InvalidOperationException instead. That still has to be checked in the base class. To keep the information available, the original exception is the inner exception when a report fails, and for loading the per-group exceptions sit in an AggregateException, each with its own cause inside. The original message text is repeated in the outer message too, so a handler that displays only Message loses nothing.

Running createReport through Call assumes that Call executes the action on the calling thread, which is probably so, but worth confirming, because a report may open a window. Another cost is time: when the service is entirely unreachable, four requests now fail one after another where previously the first one ended it. I accept that, since the view model can't tell a dead service from one bad group without knowing the service's exception types.

Callers need no adjustment. ReportsMainView takes a ReportsMainVM in its constructor, and neither the view model's constructor signature nor its property types change. If Call lets exceptions through, a failed load still prevents construction as it does now, only with a more useful message. If Call handles them, the view receives a view model whose failed groups are empty lists instead of unset ones. The comment above the Call in the constructor and the header should both mention the new behaviour, because the single late error isn't obvious from the call itself.

A test should use a service stub that throws for one group and returns lists for the rest, and check that all four requests are made, that the failing property is empty and that the other three hold the stub's lists. A second case should fail two groups and check that both names and both texts appear in order. A third should let everything succeed and check that no exception is raised. For report creation, a failing id and an absent id each pin their wording; how those exceptions are observed depends on Call, so the tests probably need a way to see what it receives.

@@ -4,7 +4,12 @@
  * through CreateReportCommand, which takes a nullable report id and passes it, with the container,
  * to the CreateReport extension. Each list property replaces the whole list and notifies the view
  * on every set.
+ *
+ * A group that fails to load is left empty and does not keep the other groups from loading. The
+ * failures are raised together afterwards, as one error that names the groups. A report that
+ * cannot be created is raised with its id. Both errors are raised inside Call.
  */
+using System;
 using System.Collections.Generic;
 using RENTELIO.Selderex.Gui.Infrastructure.Base;
 using Unity;
@@ -29,6 +34,10 @@
         private List<Report> _AfterGameReports;
         private List<Report> _OtherReports;
 
+        private const string LoadFailedMessage = "Some reports could not be loaded:";
+        private const string GroupFailedMessage = "{0} reports: {1}";
+        private const string CreateFailedMessage = "Report {0} could not be created: {1}";
+
 
         public ReportsMainVM(IUnityContainer container, IReportsService rs)
         {
@@ -36,7 +45,8 @@
             _ReportsService = rs;
 
             // bind runs inside Call from the constructor only, so the lists are not reloaded
-            // later.
+            // later. It tries every group before it raises an error, so Call gets one error at most
+            // for the whole load.
             Call(() => { bind(); });
 
             // The parameter is nullable so a binding can pass an id that is absent.
@@ -47,19 +57,66 @@
 
         private void bind()
         {
-            BeforeGameReports = _ReportsService.GetAvailableReports(ReportType.BeforeGame);
-            DuringGameReports = _ReportsService.GetAvailableReports(ReportType.DuringGame);
-            AfterGameReports = _ReportsService.GetAvailableReports(ReportType.AfterGame);
+            // One entry per failed group, in the order in which the groups are loaded.
+            List<Exception> failures = new List<Exception>();
 
-            OtherReports = _ReportsService.GetAvailableReports(ReportType.Other);
+            BeforeGameReports = loadGroup("Before game",
+                () => _ReportsService.GetAvailableReports(ReportType.BeforeGame), failures);
+            DuringGameReports = loadGroup("During game",
+                () => _ReportsService.GetAvailableReports(ReportType.DuringGame), failures);
+            AfterGameReports = loadGroup("After game",
+                () => _ReportsService.GetAvailableReports(ReportType.AfterGame), failures);
+            OtherReports = loadGroup("Other",
+                () => _ReportsService.GetAvailableReports(ReportType.Other), failures);
+
+            if (failures.Count > 0)
+            {
+                string message = LoadFailedMessage;
+                foreach (Exception failure in failures)
+                {
+                    message += Environment.NewLine + failure.Message;
+                }
+
+                throw new InvalidOperationException(message, new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs the request for one group. If it fails, the failure is added to the list under the
+        /// name of the group and an empty list is returned.
+        /// </summary>
+        private List<Report> loadGroup(string groupName, Func<List<Report>> load, List<Exception> failures)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    string.Format(GroupFailedMessage, groupName, ex.Message), ex));
+                return new List<Report>();
+            }
         }
 
 
         private void createReport(int? reportid)
         {
-            // The id and the container are both handed to the CreateReport extension, which builds
-            // the report.
-            reportid.CreateReport(_Container);
+            Call(() =>
+            {
+                try
+                {
+                    // The id and the container are both handed to the CreateReport extension, which
+                    // builds the report. An absent id is passed on as well.
+                    reportid.CreateReport(_Container);
+                }
+                catch (Exception ex)
+                {
+                    string id = reportid.HasValue ? reportid.Value.ToString() : "(no id)";
+                    throw new InvalidOperationException(
+                        string.Format(CreateFailedMessage, id, ex.Message), ex);
+                }
+            });
         }
 
 
